The right-dragon skill button can be pressed before its cooldown is over. The click check rounds the remaining-cooldown ratio, so anything under half counts as ready. Enabling the button from outside turns the collider on mid-cooldown. A cooldown event that reaches zero turns it back on after it was disabled from outside. A zero maximum time makes the button look ready. The label can read "0s" while the button is still locked. Only a fully run-out cooldown on a button not disabled from outside should allow a press and show the ready particle.

The controller keeps one number, spVal, the share of the cooldown still left, taken from the now_time and max_time values that arrive with each AidCDHandler event. From that number SetInterveneTime sets the fill, writes a seconds label, and switches the collider and the ready particle: collider off and particle hidden while spVal is above zero, collider on and particle shown when it is not. OnClick then checks Mathf.Round(spVal) > 0f before raising DragonInterveneHandler. There are also SkillButtonEnable and SkillButtonDisable, which write boxcollider.enabled directly. They are probably reached by message from the battle flow, since nothing in this class calls them.

The trouble is that three places decide whether the button is pressable, and they disagree. The event handler uses spVal > 0f. The click uses a rounded ratio. The two message methods ignore the cooldown completely. Each is fine alone, but together they allow a press mid-cooldown. Suppose now is 3 and max is 10, so spVal is 0.3 and the collider is off. If SkillButtonEnable arrives, the collider is switched on. A click then passes, because Mathf.Round(0.3) is 0, and the intervention fires with 30 percent of the cooldown left. The existing comment on OnClick already admits that any ratio below 0.5 gets through.

The reverse also happens. SkillButtonDisable turns the collider off, but the next event whose ratio changes and lands on zero runs the else branch and turns it straight back on, with the particle. An outside disable therefore lasts only until the cooldown next finishes, which defeats the point of disabling the button.

Then there is the ratio itself. r is now / max with no guard. If max_time comes through as 0 and now is also 0, r is NaN. NaN != spVal is always true, so the block runs. fillAmount gets NaN, spVal > 0f is false for NaN, so the collider is enabled and the particle shown, and Mathf.Round(NaN) > 0f is false, so the click passes too. If now is positive with a zero max, r is infinite. That happens to read as cooling, but the fill value is meaningless.

The label has a smaller version of the same mismatch. Mathf.RoundToInt(0.4) is 0, so with 0.4 seconds left it shows "0s" while the collider is still off. It should never show zero while the button is locked.

My fix is one rule for readiness and one routine that applies it. A new locked flag records what SkillButtonDisable and SkillButtonEnable ask for, instead of letting them write the collider. A small IsReady check returns true only when canUse is set, the button is not locked, and spVal is at or below zero. RefreshButtonState sets boxcollider.enabled to that result. It shows the particle when ready and hides it otherwise, keeping the activeSelf check so the particle is not deactivated twice. SetInterveneTime, both message methods and OnClick all go through the same check, so they can no longer disagree.

I considered keeping the direct collider writes and only tightening OnClick to spVal > 0f. That stops the early intervention. But the collider would still be enabled mid-cooldown, so the button would look and feel pressable and then do nothing. A later zero event would still undo an outside disable. Another option was to make SkillButtonEnable check spVal inline and leave SetInterveneTime alone. That still loses the lock when the cooldown ends, because the event handler would have no way to know about it. A stored flag that both paths consult is the only version that survives events arriving in any order.

canUse is set to true in Start and never changed, so it had no effect. Including it in IsReady costs nothing now. It also means the button is never treated as ready before Start has run. I am not adding any logic that clears it, since nothing here says when it should be cleared.

For the ratio, a positive max keeps the plain division, wrapped in Mathf.Clamp01 so that a now slightly above max or slightly below zero cannot push the fill out of range. When max is zero or negative there is no meaningful share. I treat any remaining time as fully cooling (1) and no remaining time as ready (0). That removes NaN and infinity from spVal, so IsReady and the r != spVal comparison behave normally. The label switches to Mathf.CeilToInt: 0.4 seconds now reads "1s", and whole seconds still read as before, so 3.0 stays "3s".

Some behaviour changes for callers of the message methods, and the task says so. SkillButtonDisable now also hides the ready particle, because a glow on a button that cannot be pressed misleads. SkillButtonEnable turns the collider on only when the cooldown is also finished, and in that case it now shows the particle too. SkillButtonEnable during cooldown does nothing visible until the cooldown finishes. The event that brings spVal to zero then enables the button as normal, because the lock is clear.

The r != spVal gate stays as it is. Events with an unchanged ratio still leave the label and collider alone. Lock changes do not depend on that gate, because the message methods call RefreshButtonState themselves. Start is left as it is. The first event with now at 0 still leaves the collider in its prefab state, as it does today. Changing that would be a separate decision about how the button looks at battle start. Both message methods would still throw if called before Start assigned boxcollider, just as they do today.

The comments need to match. The file header says a click goes through when the ratio rounds to zero, which will no longer be true. It should describe the lock and the fully-run-out rule instead. The comment above the old collider block moves to RefreshButtonState and mentions the lock. The OnClick comment about 0.4 rounding to 0 is replaced with one that gives a rejected example.

A test should cover these cases. At now 3, max 10, calling SkillButtonEnable leaves the collider off, and OnClick does not raise DragonInterveneHandler. After SkillButtonDisable, an event with now 0 leaves the collider off and the particle hidden. A following SkillButtonEnable turns both on. With max 0 and now 0, fillAmount is 0, not NaN. A label for now 0.4 reads "1s". The battle scene test only waits for this component to be live once the scene loads. Nothing in these changes touches Start's subscription or the early return when there is no right dragon, so that test is unaffected.

@@ -2,8 +2,9 @@
  * Drives the skill button for the player's right dragon. Start hides the button when there is no
  * right dragon. Otherwise it subscribes to AidCDHandler, whose events carry the remaining and
  * maximum cooldown. SetInterveneTime turns these into a fill ratio, a seconds label, the collider
- * state and a ready particle. A click raises DragonInterveneHandler only when the ratio rounds to
- * zero.
+ * state and a ready particle. SkillButtonDisable and SkillButtonEnable set and lift a lock that
+ * keeps the button off whatever the cooldown says. A click raises DragonInterveneHandler only when
+ * the cooldown has fully run out and the button is not locked.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     UISprite skillCd;
     private Collider boxcollider;
     private bool canUse = false;
+    // Set by SkillButtonDisable and cleared by SkillButtonEnable. While it is set the button stays
+    // off even when the cooldown has run out.
+    private bool locked = false;
     public bool isSkill = false;
     private float spVal = 0f;
 
@@ -48,9 +52,19 @@
     {
         float now = (float) e.Arg["now_time"];
         float max = (float)e.Arg["max_time"];
-        // r is the share of cooldown still left: now 6 of max 10 gives 0.6. The fill therefore
-        // shrinks and reaches 0 when the skill is ready.
-        float r = (now / max);
+        float r;
+        if (max > 0f)
+        {
+            // r is the share of cooldown still left: now 6 of max 10 gives 0.6. The fill therefore
+            // shrinks and reaches 0 when the skill is ready.
+            r = Mathf.Clamp01(now / max);
+        }
+        else
+        {
+            // Without a usable maximum there is no share to show; the skill counts as fully cooling
+            // while any time is left and as ready otherwise.
+            r = now > 0f ? 1f : 0f;
+        }
         // Nothing is updated unless the ratio changes, so repeated events with the same values
         // leave the label and collider alone.
         if (r != spVal)
@@ -59,28 +73,38 @@
             skillCd.fillAmount = spVal;
             if (now > 0)
             {
-                labTime.text = Mathf.RoundToInt(now).ToString() + "s";
+                // Rounded up so the label never reads 0s while the cooldown still locks the button.
+                labTime.text = Mathf.CeilToInt(now).ToString() + "s";
             }
             else
             {
                 labTime.text = string.Empty;
             }
 
-            // While any cooldown remains, the collider is off so the button cannot be pressed. At
-            // zero it is turned on and the particle is shown.
-            if (spVal > 0f)
-            {
-                boxcollider.enabled = false;
-                if (particle.gameObject.activeSelf)
-                {
-                    particle.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                boxcollider.enabled = true;
-                particle.gameObject.SetActive(true);
-            }
+            // The cooldown decides the button state together with any lock set from outside.
+            RefreshButtonState();
+        }
+    }
+
+    private bool IsReady()
+    {
+        return canUse && !locked && spVal <= 0f;
+    }
+
+    // While any cooldown remains, or while the button is locked, the collider is off so the button
+    // cannot be pressed and the ready particle is hidden. Once both clear, the collider is turned on
+    // and the particle is shown.
+    private void RefreshButtonState()
+    {
+        bool ready = IsReady();
+        boxcollider.enabled = ready;
+        if (ready)
+        {
+            particle.gameObject.SetActive(true);
+        }
+        else if (particle.gameObject.activeSelf)
+        {
+            particle.gameObject.SetActive(false);
         }
     }
 
@@ -99,14 +123,20 @@
         BattleMsgCenter.AidCDHandler -= SetInterveneTime;
     }
 
+    // Lifts a lock set by SkillButtonDisable. The collider only comes back on if the cooldown has
+    // also run out, so lifting the lock mid-cooldown cannot open the button early.
     void SkillButtonEnable()
     {
-        boxcollider.enabled = true;
+        locked = false;
+        RefreshButtonState();
     }
 
+    // Locks the button whatever the cooldown says. A later cooldown event that reaches zero no
+    // longer turns the collider back on while the lock holds.
     void SkillButtonDisable()
     {
-        boxcollider.enabled = false;
+        locked = true;
+        RefreshButtonState();
     }
 
     /// <summary>
@@ -114,8 +144,9 @@
     /// </summary>
     void OnClick()
     {
-        // Rounding lets any ratio below 0.5 pass this check; 0.4, for example, rounds to 0.
-        if (Mathf.Round(spVal) > 0f)
+        // Only a fully run-out cooldown on an unlocked button may raise the intervention; a ratio
+        // of 0.04 still left, for example, is rejected.
+        if (!IsReady())
         {
             return;
         }
